The traveller lists for a group always return every traveller of every live order. When staff want the list for one customer (收客单位) only, they have to pick the rows out by hand, although the report already sorts by that name. Let both traveller lists be limited to a single customer, including 散客 for orders without a distributor. Also offer a per-group overview of its customers with traveller and child counts, so a screen has names to choose from. A blank customer means everyone, cancelled orders stay out, and calls that name no customer return what they return today.

Both traveller lists select by group number and exclude orders in the state 订单取消, and that is all the selection they offer. GetTraveller sorts by order and traveller, while GetListsByTeamCode puts SupplierName first. That second sort shows that the customer matters to whoever reads the report, yet nobody can ask for just one customer's people. The only route today is to fetch the whole group and discard rows afterwards.

The customer's name is not a plain column. TravellerSql computes it with a case expression: when o.DistributorCode is null the name is the literal 散客, otherwise it is o.DistributorsName. A filter has to follow exactly that rule, or it would disagree with the name shown on the row. A condition on o.DistributorsName alone would be wrong for 散客, because those orders get their label from the case and not from the distributor column.

I therefore want the expression to exist once, as a private constant named SupplierNameSql, used both in the selected columns and in the condition. Simply writing the alias SupplierName in the where clause is not an option, since select aliases are not generally usable there, even though the order by can use one. With the constant concatenated into the replacement text, TravellerSql comes out as the same string as before, which matters because it is internal and other classes in the assembly may read it.

Filtering in memory after the query is the obvious alternative. It would work, but each list would need its own copy of the condition, and rows would be read and passed through Fill only to be dropped. The two queries already differ in nothing but their order by, so I prefer one private helper, QueryTravellers, that takes the group, the customer and the ordering. The ordering text comes only from fixed strings inside this class, and the customer name travels as a query parameter.

For the public surface I add an optional last parameter, supplierName, defaulting to null, to both list methods. TeamTicketController calls them with three arguments, and those calls still compile and mean the whole group. The other GetTraveller overload takes two arguments, a code and a nullable int, so a list call with three or four arguments cannot be confused with it. Anything compiled separately against the old signatures has to be rebuilt, which probably happens anyway as this looks like one solution.

Blank input needs a decision. A web form that offers "all customers" may well send an empty string instead of null, and matching that literally would most likely give an empty report. The helper turns null, empty and whitespace-only names into null, and the condition is then satisfied by every row. I do not trim a name that has content, because a stored name with stray spaces should still match when it is passed back exactly as it was listed.

Take a group T100 with one live order without a distributor holding one adult, and one live order from 客户甲 holding an adult and a child. Today GetListsByTeamCode("T100", path, 0) returns all three travellers, and there is no argument that gives fewer. With the new parameter left out it still returns three in the same order. With "客户甲" it returns two, one of them marked CHD, and with "散客" it returns the single adult.

A filter on an exact name is only useful if the caller knows which names the group has. So I also add GetTeamCustomers, which returns one entry per customer with TravellerCount and ChildCount. For T100 it gives 客户甲 with 2 travellers and 1 child, and 散客 with 1 traveller and 0 children, in whatever order the database sorts those two names. The child count is worth having in a ticketing service, where children are probably handled separately.

The overview goes through the same helper and sorts by SupplierName first, so its customers appear in the same sequence as the report. GroupBy keeps groups in order of first appearance, so no second sort is needed. I group in memory because wrapping the shared select in a derived table could fail if it happens to contain duplicate column names, and a group's traveller list is probably small. It skips Fill, since counting needs neither names nor dictionary texts.

One awkward case remains: an order with a distributor code but a null distributor name. Its travellers have a null SupplierName today, and they keep it. In the overview they form an entry with a null name, so the counts still add up to the group's full list. Passing that null back means no filter, so this entry cannot be selected on its own. Inventing a label for it would alter the existing report, so I leave it and say so in the comment on the result type.

The filter goes by name and not by distributor code. Two distributors sharing a name would come back together, just as the present report sorts them together. Selecting by code would need a separate rule for 散客, which has no code, and the rows carry the name as what users see. Leaders are outside this: they belong to the group and not to an order, so neither the filter nor the counts include them.

Tests should pin down that omitting the name, passing null and passing an empty string all give the same rows in the same order for both lists. They should check that 散客 selects exactly the travellers whose order has no distributor, that an unknown name gives an empty list, and that travellers on cancelled orders appear neither in a filtered list nor in the counts. One more check is worth writing: the sum of TravellerCount over the overview equals the length of the unfiltered list, and filtering by each non-blank name returns as many rows as its entry says.

@@ -4,7 +4,8 @@
  * record. Resource lookups go to TeamCheckManagerService, request inserts to
  * VTResourceBalanceService, and leader, group, traveller-fill and operation-record work to
  * TeamOPManagerService. Travellers and leaders share the VtTravellerModel shape, and IsLeader
- * decides which table a read or update uses.
+ * decides which table a read or update uses. Traveller lists can be limited to one customer by
+ * name, and GetTeamCustomers gives the customers of a group to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 
 namespace BELTETRA.Biz.Vacation.GroupManager.MangerService
 {
+    /// <summary>
+    /// 团的一个收客单位及其人数
+    /// </summary>
+    public class TeamTicketCustomerModel
+    {
+        /// <summary>收客单位名称，无客户的订单为散客；客户未存名称时为空，不能单独筛选</summary>
+        public string SupplierName { get; set; }
+
+        /// <summary>旅客人数（含儿童，不含领队）</summary>
+        public int TravellerCount { get; set; }
+
+        /// <summary>其中儿童人数</summary>
+        public int ChildCount { get; set; }
+    }
+
     /// <summary>
     /// 请款单
     /// </summary>
@@ -132,29 +148,45 @@
         /// every row has IsLeader 0.
         /// </summary>
         internal static readonly string TravellerSql = TeamOPManagerService.TravellerSql.Replace(" from ",
-            ", t.Validity, case when o.DistributorCode is null then '散客' else o.DistributorsName end as SupplierName, case when t.PersonType = 2 then 'CHD' else '' end as IsChild, 0 as IsLeader from ");
-
-        /// <summary>
-        /// 团的旅客（未取消订单的出行人），带证件有效期；spell 为 1 时姓、名写拼音
-        /// </summary>
-        public List<VtTravellerModel> GetTraveller(string code, string dictPath, int spell)
-        {
-            List<VtTravellerModel> list;
-            using (var db = DBTools.Open())
-                list = db.Query<VtTravellerModel>(TravellerSql + " where o.TeamNum = @code and o.OrderState <> @Cancel order by o.OrdersId, t.TravellerId", new { code, Cancel = (int)OrderState.订单取消 }).ToList();
+            ", t.Validity, " + SupplierNameSql + " as SupplierName, case when t.PersonType = 2 then 'CHD' else '' end as IsChild, 0 as IsLeader from ");
+
+        /// <summary>
+        /// 收客单位名称的表达式，TravellerSql 的 SupplierName 与按收客单位筛选共用
+        /// </summary>
+        private const string SupplierNameSql = "case when o.DistributorCode is null then '散客' else o.DistributorsName end";
+
+        /// <summary>
+        /// 团的未取消订单的出行人；supplierName 为空时不限收客单位
+        /// </summary>
+        private static List<VtTravellerModel> QueryTravellers(string code, string supplierName, string orderBy)
+        {
+            // A blank name skips the customer filter. Any other name must match the row's
+            // SupplierName as it is, so it is not trimmed. orderBy is always a fixed text of
+            // this class.
+            var supplier = string.IsNullOrWhiteSpace(supplierName) ? null : supplierName;
+            using (var db = DBTools.Open())
+                return db.Query<VtTravellerModel>(TravellerSql + " where o.TeamNum = @code and o.OrderState <> @Cancel"
+                    + " and (@supplier is null or " + SupplierNameSql + " = @supplier) order by " + orderBy,
+                    new { code, supplier, Cancel = (int)OrderState.订单取消 }).ToList();
+        }
+
+        /// <summary>
+        /// 团的旅客（未取消订单的出行人），带证件有效期；spell 为 1 时姓、名写拼音；supplierName 不为空时只取该收客单位的
+        /// </summary>
+        public List<VtTravellerModel> GetTraveller(string code, string dictPath, int spell, string supplierName = null)
+        {
+            var list = QueryTravellers(code, supplierName, "o.OrdersId, t.TravellerId");
             return TeamOPManagerService.Fill(list, dictPath, spell);
         }
 
         /// <summary>
-        /// 出行人报表的旅客：按收客单位（订单的客户，会员订单为散客）排，儿童标 CHD
-        /// </summary>
-        public List<VtTravellerModel> GetListsByTeamCode(string code, string pinYinPath, int isChina)
-        {
-            List<VtTravellerModel> list;
+        /// 出行人报表的旅客：按收客单位（订单的客户，会员订单为散客）排，儿童标 CHD；supplierName 不为空时只取该收客单位的
+        /// </summary>
+        public List<VtTravellerModel> GetListsByTeamCode(string code, string pinYinPath, int isChina, string supplierName = null)
+        {
             // Sorting first on SupplierName keeps each customer's travellers together. isChina is
             // passed as spell, so 1 gives pinyin names.
-            using (var db = DBTools.Open())
-                list = db.Query<VtTravellerModel>(TravellerSql + " where o.TeamNum = @code and o.OrderState <> @Cancel order by SupplierName, o.OrdersId, t.TravellerId", new { code, Cancel = (int)OrderState.订单取消 }).ToList();
+            var list = QueryTravellers(code, supplierName, "SupplierName, o.OrdersId, t.TravellerId");
             return TeamOPManagerService.Fill(list, Path.Combine(Path.GetDirectoryName(pinYinPath), "Dictionary.xml"), isChina);
         }
 
@@ -164,6 +196,23 @@
         public TeamGroupModel GetTeamGroupModel(string code)
         {
             return new TeamOPManagerService().GetTeamModelInfo(code);
+        }
+
+        /// <summary>
+        /// 团的收客单位及旅客、儿童人数，顺序同出行人报表；其名称可用于筛选旅客
+        /// </summary>
+        public List<TeamTicketCustomerModel> GetTeamCustomers(string code)
+        {
+            // GroupBy keeps the order of first appearance, so the customers stay sorted as the
+            // query returns them.
+            return QueryTravellers(code, null, "SupplierName, o.OrdersId, t.TravellerId")
+                .GroupBy(t => t.SupplierName)
+                .Select(g => new TeamTicketCustomerModel
+                {
+                    SupplierName = g.Key,
+                    TravellerCount = g.Count(),
+                    ChildCount = g.Count(t => t.IsChild == "CHD")
+                }).ToList();
         }
 
         /// <summary>
